The page methods that write Gantt changes back to the database repeat the same steps by hand. Creating and updating an activity each spell out how the start date field is read. Creating or updating an activity or a link each carries its own full copy of the transactional save, with its own rollback and logging. The copies differ only in small ways that are easy to miss, so a correction to one can leave the others behind. Each rule should exist once. Replies, error handling, stored values and date interpretation must stay exactly as they are for the chart.

Four write methods end in almost the same block. Each opens a `TransactionScope`, creates a `GenericRepository` for the session user, saves one entity and completes the scope. If anything throws, it disposes the scope and logs the exception. Only the entity type and the variable being saved change. The two activity methods also share the decision about the start date: convert field 5 if it holds text, otherwise use the current time.

The repetition matters because one real difference is buried in it. In the activity update, the catch block also sets `Passed` to false, sets `Message` to "Error" and returns. In the other three, the catch block only logs and execution carries on after the `using`. With some seventeen lines of identical scaffolding around each, a reader has to compare the blocks line by line to notice that the outcome of a failure is not the same.

So I want two small private static methods: `ReadStartDate`, which turns the request field into a `DateTime`, and `SaveInTransaction`, which runs one save in its own scope and reports whether it went through. What stays in each page method is then the part that belongs to it: which entity is saved, and what a failed save means for the reply.

The obvious shape for the save helper is a generic method taking the entity and the user and constructing `GenericRepository<T>` itself. I decide against it because the type parameter would have to repeat whatever constraints the repository class declares, and those still have to be checked elsewhere. Passing the save as a delegate avoids the question. Each caller keeps its concrete `GenericRepository<Activity>` or `GenericRepository<ActivityPreprocess>`, exactly the types in use today, and a lambda whose body is a method call fits the delegate whether or not `Save` returns something.

I write the delegate type as `System.Action`. The file imports an entity model namespace, and `Action` is a plausible name for an entity, so the qualified form rules out any ambiguity at no real cost. It also matches how the web method attributes in this class are already written out in full.

Where the lambda runs is important. Today the repository is constructed inside the `try`, so an exception from its constructor is treated like one from `Save`. Because the construction sits in the lambda body and the helper invokes it inside its own `try`, that remains the case. If I built the repository in the caller and passed only the entity along, a constructor failure would escape to the page method instead of being logged.

The order inside the catch block also has to survive. The scope is disposed first and the exception is logged second. If the logger writes to a database, which is probable but would have to be checked, logging before the dispose could pull that write into the failing transaction. I keep the order and put a short comment on it, since it looks redundant next to the `using` and somebody could be tempted to tidy it away. The second dispose at the end of the `using` happens today as well.

One subtle path is a failure when the transaction commits. `Complete` only votes; the commit itself happens when the scope is disposed on leaving the `using`, which is outside the `try`. An exception there propagates out of the page method today. Returning true from inside the `try` does not change this, because the dispose still runs on the way out and its exception still wins over the return value. I leave that behaviour alone, as it is not part of removing duplication.

For the activity update, the caller turns a false result into the same reply as before. Suppose the save throws for activity 12. At present the scope is disposed, the exception is logged, `Passed` becomes false, `Message` becomes "Error" and the method returns. With the helper, the dispose and the logging happen inside it, it returns false, and the caller sets the same two values and returns. The only shift is that the reply is filled in after the `using` has been left rather than within it, which nothing can observe.

The three other callers deliberately ignore the returned value. In both link methods a failed save is logged and the code then sets `Passed` to true anyway. If creating a link with "7" in field 9 fails before an id is assigned, the message comes out as "0;7" under the present lines, assuming the id starts at zero, and it comes out as "0;7" afterwards too. That is a questionable answer to give the chart, but correcting it would change what the client receives, so it deserves its own decision. I add a comment at those calls so the ignored result reads as intentional.

Creating an activity ignores the value for a different reason: the method judges success by whether the new entity received an id. Switching it to the boolean would look neater, but the two tests are not strictly equivalent. A save could assign an id and then still fail, and today that path carries on. Keeping the id check preserves every combination.

The start date rule is simpler. With "2024-03-05 09:30" in field 5, both methods currently pass the text to `Convert.ToDateTime` and store 5 March 2024, 09:30; `ReadStartDate` makes the same call and gives the same value. With an empty field both currently store `DateTime.Now`, and so does the helper. Text that is not a date throws a `FormatException` from the conversion now and still does, since I add no catch. The conversion keeps using the current culture, and the remark saying so moves to the helper's summary, where it now covers both callers.

I leave the duration, progress and parent handling where it is. Those parts look alike in the two activity methods, but the update clears `EstimatedTimeHours` when the duration is empty, for example, and folding that together would need flags or would quietly change results. Only the steps that are truly identical are worth sharing. The helpers are private, so nothing outside the class gains a new entry point and the page method signatures stay as they are.

A test should pin the behaviour at the level of the replies. For each of the four methods, a successful save should persist the entity and return the same message format, and a throwing save should log once and leave nothing stored. The update must then answer false with "Error", while the link methods still answer true. For the start date, one case with a value and one with an empty field, run through both creating and updating, is enough to show that the two share a single rule.

@@ -584,17 +584,7 @@
                 activity.ProjectId = long.Parse(parsedTask[19]);
 
                 //converting datetime
-                if (!string.IsNullOrEmpty(parsedTask[5]))
-                {
-                    // Parsed with Convert.ToDateTime, so the date text is read in the server's
-                    // current culture; an empty field sets the start to now.
-                    DateTime DatumPocetka = Convert.ToDateTime(parsedTask[5]);
-                    activity.StartDate = DatumPocetka;
-                }
-                else
-                {
-                    activity.StartDate = DateTime.Now;
-                }
+                activity.StartDate = ReadStartDate(parsedTask[5]);
 
                 if (!string.IsNullOrEmpty(parsedTask[7]))
                 {
@@ -636,24 +626,11 @@
                 else activity.ParentId = null;
 
                 //saving results to db
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    try
-                    {
-                        GenericRepository<Activity> repo1 = new GenericRepository<Activity>(LogKorisnik);
-
-                        repo1.Save(activity);
-                       
-                        scope.Complete();
-                    }
-                    catch (Exception err)
-                    {
-                        scope.Dispose();
-                        Logger.LogException(err);
-                        result.Passed = false;
-                        result.Message = "Error";
-                        return result;
-                    }
+                if (!SaveInTransaction(() => new GenericRepository<Activity>(LogKorisnik).Save(activity)))
+                {
+                    result.Passed = false;
+                    result.Message = "Error";
+                    return result;
                 }
 
                 result.Passed = true;
@@ -739,15 +716,7 @@
                 activity.Name = parsedTask[3];
                 activity.ProjectId = long.Parse(parsedTask[19]);
                 //converting datetime
-                if (!string.IsNullOrEmpty(parsedTask[5]))
-                {
-                    DateTime DatumPocetka = Convert.ToDateTime(parsedTask[5]);
-                    activity.StartDate = DatumPocetka;
-                }
-                else
-                {
-                    activity.StartDate = DateTime.Now;
-                }
+                activity.StartDate = ReadStartDate(parsedTask[5]);
 
                 if (!string.IsNullOrEmpty(parsedTask[7]))
                 {
@@ -811,23 +780,8 @@
 
 
                 //saving results to db
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    try
-                    {
-                        GenericRepository<Activity> repo1 = new GenericRepository<Activity>(LogKorisnik);
-
-                        repo1.Save(activity);
-
-                        scope.Complete();
-                    }
-                    catch (Exception err)
-                    {
-                        scope.Dispose();
-                        Logger.LogException(err);
-
-                    }
-                }
+                // The result is not read here; success is judged by the Id check below.
+                SaveInTransaction(() => new GenericRepository<Activity>(LogKorisnik).Save(activity));
 
 
 
@@ -901,24 +855,8 @@
                 // call.
                 process.CreatedBy = LogKorisnik.Id;
 
-                //saving results to db
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    try
-                    {
-                        GenericRepository<ActivityPreprocess> repo1 = new GenericRepository<ActivityPreprocess>(LogKorisnik);
-
-                        repo1.Save(process);
-
-                        scope.Complete();
-                    }
-                    catch (Exception err)
-                    {
-                        scope.Dispose();
-                        Logger.LogException(err);
-
-                    }
-                }
+                //saving results to db; a failed save is only logged and does not change the reply
+                SaveInTransaction(() => new GenericRepository<ActivityPreprocess>(LogKorisnik).Save(process));
 
                 result.Passed = true;
                 // Message is "id;value9", pairing the stored id with the value the caller sent.
@@ -961,24 +899,8 @@
                 process.DateCreated = DateTime.Now;
                 process.CreatedBy = LogKorisnik.Id;
 
-                //saving results to db
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    try
-                    {
-                        GenericRepository<ActivityPreprocess> repo1 = new GenericRepository<ActivityPreprocess>(LogKorisnik);
-
-                        repo1.Save(process);
-
-                        scope.Complete();
-                    }
-                    catch (Exception err)
-                    {
-                        scope.Dispose();
-                        Logger.LogException(err);
-
-                    }
-                }
+                //saving results to db; a failed save is only logged and does not change the reply
+                SaveInTransaction(() => new GenericRepository<ActivityPreprocess>(LogKorisnik).Save(process));
 
                 result.Passed = true;
                 result.Message = process.Id.ToString() + ";" + parsedLink[9];
@@ -1045,6 +967,40 @@
             Context.ApplicationInstance.CompleteRequest();
         }
 
+        /// <summary>
+        /// Start date from a request field, read with Convert.ToDateTime in the server's current
+        /// culture; an empty field gives the current time.
+        /// </summary>
+        private static DateTime ReadStartDate(string field)
+        {
+            return string.IsNullOrEmpty(field) ? DateTime.Now : Convert.ToDateTime(field);
+        }
+
+        /// <summary>
+        /// Runs one save inside its own TransactionScope. An exception from the save is logged, not
+        /// rethrown, and gives false; each caller decides what that means for its reply.
+        /// </summary>
+        private static bool SaveInTransaction(System.Action save)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                try
+                {
+                    save();
+
+                    scope.Complete();
+                    return true;
+                }
+                catch (Exception err)
+                {
+                    // Disposed before logging, so the log call runs outside the failed transaction.
+                    scope.Dispose();
+                    Logger.LogException(err);
+                    return false;
+                }
+            }
+        }
+
         #region Permissions
         /// <summary>
         /// Writes the user's role id in the current project to hdnRoles for the client. A user with
